Some exceptions carry their own output, with an error text that says what actually went wrong. When the error dialog offers to send a report, that text is ignored: the user sees only the exception, and the mailed report does not include the output either. Show the output's error text as the dialog message, keep the exception available as detail, and include the text in the report. Other exceptions should behave as they do now.

In the branch that offers to send a report, the dialog is always built from ex alone, with custom buttons, the error symbol and Button1 as default. Nothing there asks whether the exception is an IExceptionWithOutput, so the error text in its Output is lost at the moment the user decides whether to send. The report builder has the same gap at its end: after a last newline it returns the accumulated text without consulting that output. Whoever receives the mail is then missing the line that probably explains the failure best.

I want both the dialog and the report to draw on one small private helper that returns the output's error text, or null if the exception has no output. Handing these exceptions over to a plain error dialog would be shorter, but it would drop the send choice, which is the whole point of this branch. Building the box from the text, with the same custom buttons, symbol and default button, keeps that choice, and setting InnerException to ex keeps the exception within reach as detail. The assignment of Buttons that follows applies equally to either box.

Take an exception whose Message is "Build failed" and whose output error text is "Attribute Total is not defined". Today the box is constructed from the exception, and the second text plays no part. With the change the box is constructed with "Attribute Total is not defined" as its message and the exception beneath it, and the exception's part of the report closes with "Exception Output:" followed by that same text. For an InvalidOperationException without output, the helper returns null, so the box comes from the same constructor call as now and the report gains nothing, not even an empty label.

An exception may implement the interface and still have nothing to say. A null Output gives null from the helper, and an empty ErrorText is treated the same way by both users of it, so the dialog falls back to the exception rather than opening with a blank message. In the report I wrap the read in a try and write the caught exception's message instead, because a misbehaving property should not cost the user the entire report. The dialog has no such protection, so an ErrorText that throws would propagate from there; I accept that, since it is meant to be a plain property read. Logging still receives the exception itself, before any of this happens.

Callers such as StandardMessageBox.Error(ex) in the services pass only the exception, so they do not ask for the send choice and this branch does not concern them. A test should pin down the report for three cases: output with text, output with empty text, and no output at all, where the last two must add nothing. The dialog is harder to check automatically, but a show handler probably gives a way in; there I would confirm that the message is the output text and that the send button still leads to the mail.

@@ -130,7 +130,19 @@
                 // the user chooses not to send.
                 ExceptionManager.LogException(ex);
                 // Show the ExceptionMessageBox dialog.
-                ExceptionMessageBox msgBox = new ExceptionMessageBox(ex, ExceptionMessageBoxButtons.Custom, ExceptionMessageBoxSymbol.Error, ExceptionMessageBoxDefaultButton.Button1);
+                // Output text, when the exception carries any, becomes the message and the
+                // exception its detail.
+                ExceptionMessageBox msgBox;
+                string outputText = GetOutputErrorText(ex);
+                if (string.IsNullOrEmpty(outputText))
+                {
+                    msgBox = new ExceptionMessageBox(ex, ExceptionMessageBoxButtons.Custom, ExceptionMessageBoxSymbol.Error, ExceptionMessageBoxDefaultButton.Button1);
+                }
+                else
+                {
+                    msgBox = new ExceptionMessageBox(outputText, DefaultCaptionError, ExceptionMessageBoxButtons.Custom, ExceptionMessageBoxSymbol.Error, ExceptionMessageBoxDefaultButton.Button1, 0);
+                    msgBox.InnerException = ex;
+                }
                 msgBox.Buttons = ExceptionMessageBoxButtons.Custom;
                 // Button1 becomes the send label and Button2 the decline label; the Button1 check
                 // below depends on this order.
@@ -538,7 +550,33 @@
 
             objErrorMessage.Append(Environment.NewLine);
 
+            // Written only for exceptions that carry output with some error text.
+            try
+            {
+                string outputText = GetOutputErrorText(objException);
+                if (!string.IsNullOrEmpty(outputText))
+                {
+                    objErrorMessage.Append("Exception Output:      ");
+                    objErrorMessage.AppendLine(outputText);
+                }
+            }
+            catch (Exception e)
+            {
+                objErrorMessage.AppendLine(e.Message);
+            }
+
             return objErrorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the error text of the output carried by the exception, or null if it has none.
+        /// </summary>
+        private static string GetOutputErrorText(Exception ex)
+        {
+            IExceptionWithOutput withOutput = ex as IExceptionWithOutput;
+            if (withOutput == null || withOutput.Output == null)
+                return null;
+            return withOutput.Output.ErrorText;
         }
 
         /// <summary>
